When a viewer asks this PC for a file, the person at this PC can pick only one file in the dialog. Fetching several files means the viewer has to ask again and again, and the dialog has to reopen each time. The picker should let several files be chosen at once and send all of them to the viewer that asked. One bad file should not stop the others. The viewer should then get a short summary of how many files went through and which ones failed. Picking a single file should work exactly as it does today.

HandleFilePickerRequestAsync runs when a viewer asks this PC for a file. It brings the form up from the tray and opens an OpenFileDialog titled "현재 PC에서 가져갈 파일 선택". If the result is OK it awaits requester.SendFileAsync(picker.FileName). Otherwise it sends the status "파일 가져오기가 취소되었습니다.". Any exception becomes the failure text "파일 가져오기 실패: " plus the message. That text goes out only after the finally block has cleared _remoteFilePickerOpen. The dialog never sets Multiselect, so the person at this PC can hand over exactly one file per request.

That is the gap. Moving a handful of files costs one request per file. Each request reopens the dialog. While one dialog is open, any further request is refused with "대상 PC에 파일 선택 창이 이미 열려 있습니다.". The fix belongs here, because this method already owns the dialog, the requester session and the status replies.

I will turn on Multiselect and read picker.FileNames instead of FileName. The sending moves into a small private helper, SendPickedFilesAsync, that takes the requester and the array of paths. If the array holds one path, the helper just awaits SendFileAsync and returns. An exception then still reaches the existing catch and produces the same "파일 가져오기 실패: ..." text. The single-file case stays the same, with no extra status message.

With more than one path, the files are sent in order through the same requester. A failure on one file is caught per file, so the rest still go out. At the end the viewer gets one status built from the counts, for example "3개 중 2개 파일을 보냈습니다.". If any file failed, the status adds " 실패: " with the failed file names and the first error message in parentheses. I use System.IO.Path.GetFileName, fully qualified, so the viewer sees names rather than local paths. That matches how the file already writes System.Threading.CancellationTokenSource, and no new using is needed.

I also considered looping inside the using block and letting the first exception go to the outer catch. That would stop at the first bad file, and it would report a plain failure even after earlier files had gone through, which is misleading. Catching per file only in the helper keeps the outer error path as it is, for dialog trouble and for the single-file case. If the final summary send itself throws, that exception still reaches the outer catch, so the method still tries to send the viewer a failure status.

Two examples. Today, if the person picks a.txt, only a.txt can be chosen, and it is sent with no status. With the change, picking a.txt alone behaves the same. Picking a.txt, b.txt and c.txt, where sending b.txt throws "접근 거부", sends a.txt and c.txt. The viewer then gets "3개 중 2개 파일을 보냈습니다. 실패: b.txt (접근 거부)". If all three succeed, the viewer gets "3개 중 3개 파일을 보냈습니다.".

Some edge cases. _remoteFilePickerOpen stays set for the whole multi-file send, because the helper is awaited inside the try, so a second request during a long transfer is still refused politely. An OK result always comes with at least one name, so the one-path branch covers every single pick. The awaits keep the method's existing style with no ConfigureAwait, so they resume on the UI context as before. The viewer probably handles several files arriving back to back on one session, but that still has to be checked on the receiving side. I also adjust the title to say several files may be picked. I reword the header comment and the in-method comment that speak of "a file" and "the file", since they would otherwise be wrong.

A test should pin down several things. A single pick gives one SendFileAsync call and no status. A failing single pick gives the old failure text. A three-file pick with one failure gives two successful sends, an attempt on the third, and exactly one summary naming the failed file. The picker flag must be cleared afterwards in every case.

@@ -1,7 +1,7 @@
 /*
  * Runs the administrator form's server actions: registering this PC, listing managed PCs, sending
- * update or reboot commands to one selected PC, and answering a remote request for a file from
- * this PC. Every async method resumes on the UI thread through ConfigureAwait(true), so it can
+ * update or reboot commands to one selected PC, and answering a remote request for one or more
+ * files from this PC. Every async method resumes on the UI thread through ConfigureAwait(true), so it can
  * change labels and buttons after each await. Each server call gets its own time-limited
  * cancellation token. Shared fields link the methods: _adminSession must be set before most calls
  * go ahead, _localConfig marks this PC as registered, and _refreshing and _remoteFilePickerOpen
@@ -150,8 +150,8 @@
         /// </summary>
         private async void HandleFilePickerRequestAsync(HostSession requester)
         {
-            // The requesting viewer's session is used for the whole exchange, so the file and every
-            // status reach the viewer that asked even if _hostSession changes while the dialog is open.
+            // The requesting viewer's session is used for the whole exchange, so every picked file and
+            // every status reach the viewer that asked even if _hostSession changes while the dialog is open.
             if (_hostSession == null) return;
             // A second request while the dialog is open gets a status reply instead of a second
             // dialog.
@@ -169,8 +169,11 @@
                 ShowFromTray();
                 using (var picker = new OpenFileDialog())
                 {
-                    picker.Title = "현재 PC에서 가져갈 파일 선택";
-                    if (picker.ShowDialog(this) == DialogResult.OK) await requester.SendFileAsync(picker.FileName);
+                    picker.Title = "현재 PC에서 가져갈 파일 선택 (여러 개 선택 가능)";
+                    // Several files may be picked at once; they are sent in order through the same
+                    // requester, and a single pick behaves exactly as before.
+                    picker.Multiselect = true;
+                    if (picker.ShowDialog(this) == DialogResult.OK) await SendPickedFilesAsync(requester, picker.FileNames);
                     else await requester.SendFilePickerStatusAsync("파일 가져오기가 취소되었습니다.");
                 }
             }
@@ -179,6 +182,30 @@
             // The failure text is sent only after the flag is cleared; errors from this last send
             // are swallowed.
             if (failure != null) { try { await requester.SendFilePickerStatusAsync(failure); } catch { } }
+        }
+        /// <summary>
+        /// A single file is sent as before and any failure reaches the caller. With several files a
+        /// failure on one file does not stop the rest; the viewer then gets one closing status that
+        /// counts the sent files and names the ones that failed.
+        /// </summary>
+        private async Task SendPickedFilesAsync(HostSession requester, string[] paths)
+        {
+            if (paths.Length == 1) { await requester.SendFileAsync(paths[0]); return; }
+            int sent = 0;
+            string firstError = null;
+            var failedNames = new List<string>();
+            foreach (string path in paths)
+            {
+                try { await requester.SendFileAsync(path); sent++; }
+                catch (Exception ex)
+                {
+                    failedNames.Add(System.IO.Path.GetFileName(path));
+                    if (firstError == null) firstError = ex.Message;
+                }
+            }
+            string summary = paths.Length + "개 중 " + sent + "개 파일을 보냈습니다.";
+            if (failedNames.Count > 0) summary += " 실패: " + String.Join(", ", failedNames) + " (" + firstError + ")";
+            await requester.SendFilePickerStatusAsync(summary);
         }
         /// <summary>
         /// quiet hides only the general error box; an authorization failure always clears the
